The context menu of the device tree offers the network scan command on every node, even on types that can never take a scanned device. Leave it out there when the one selected node is such a type. The main menu should always show the command.

IsVisible returns true whatever it is passed, so bContextMenu has no influence on the answer. The flag is exactly what separates the two menus, and its being ignored is the cause of the clutter: a right click on a node that has nothing to do with devices still brings up the scan entry. Whether that entry can be clicked is a separate question, answered by the enabled state, and that probably leaves it greyed out on such nodes.

The shortest answer would be to return the enabled state for the context menu. I decide against it, because a device or connector with no free slot would then probably lose the entry altogether, and a greyed entry tells the user more than a missing one. What matters for visibility is the type of the node, not its current capacity. So I test only whether the object type is an IDeviceObject or an IExplicitConnector, using the metadata stub, which avoids reading the full object each time a menu opens. The type list has to agree with the one behind the enabled state, which is worth checking.

The main menu case is answered first, so that path never touches the project or the selection. In the context menu, no primary project, no selection, or several selected nodes all keep the entry shown, as today; only a single selected node can hide it. The summary comment says both menus behave alike, so it has to change too.

For example, with one folder node selected, IsVisible(true) gives true at present and will give false. With one device node selected it gives true before and after, and IsVisible(false) stays true for either node. A test should pin down those cases, plus a single explicit connector and a selection of two folder nodes, both of which must still give true for the context menu.

@@ -148,9 +148,18 @@
         }
 
         /// <summary>
-        /// Shown in the menu and in the context menu of the device tree alike.
-        /// </summary>
-        public bool IsVisible(bool bContextMenu) => true;
+        /// Always shown in the menu. Left out of the context menu of the device tree when the single
+        /// selected node is of a type that can never take a scanned device.
+        /// </summary>
+        public bool IsVisible(bool bContextMenu)
+        {
+            if (!bContextMenu)
+                return true;
+
+            IProject prim = SystemInstances.Engine.Projects.PrimaryProject;
+            ISVNode[] nodes = prim == null ? null : prim.SelectedSVNodes;
+            return nodes == null || nodes.Length != 1 || IsInsertionTarget(nodes[0]);
+        }
 
         /// <summary>
         /// Creates command arguments that have to be sent to ExecuteBatch to restore the command execution.
@@ -264,5 +273,14 @@
         }
 
         #endregion ICommand
+
+        /// <summary>
+        /// Checks the node type only; a device or connector without a free slot still qualifies.
+        /// </summary>
+        private static bool IsInsertionTarget(ISVNode node)
+        {
+            Type objectType = SystemInstances.ObjectMgr.GetMetaObjectStub(node.ProjectHandle, node.ObjectGuid).ObjectType;
+            return typeof(IDeviceObject).IsAssignableFrom(objectType) || typeof(IExplicitConnector).IsAssignableFrom(objectType);
+        }
     }
 }
